BooleanToIntConverter throws when its ConverterParameter is malformed, for example "1" or "1,x", so one typo in a binding can break a whole view. Both conversion directions should give null for such a parameter, while well-formed parameters keep converting as they do now.

Both Convert and ConvertBack split the parameter on commas and pass values[0] and values[1] straight to int.Parse. Nothing checks that a second entry exists or that either entry is a number. With "1" the split gives one element, so values[1] raises IndexOutOfRangeException. With "1,x" the second int.Parse raises FormatException, and an entry too large for an int raises OverflowException. WPF does not swallow exceptions thrown by a value converter, so a mistake in markup can surface as an unhandled error in the UI.

Each method already has an early exit that returns null just above the parsing, so null is the established answer for input that cannot be converted. I extend that answer to malformed parameters by checking the array length first and then using int.TryParse on both entries. Wrapping the parsing in a try/catch would need three exception types and would use exceptions for an ordinary check. Falling back to 1 and 0 would be worse, because a typo would then produce a plausible but wrong number. The cost of null is that a typo becomes quieter, which I accept for a converter that runs inside bindings.

For Convert with true and "1,0", the result is 1 both before and after. With true and "1,x", the present lines throw, and the new ones return null. The parameter "1, 0" keeps working, because int.TryParse accepts surrounding white space just as int.Parse does. In "1,0,7" the third entry is still ignored.

In ConvertBack the parameter is still examined before the type of value, but that order no longer leads to an exception, so the comment describing the throw has to change, as does the one in Convert. Tests should pin down null for "", "1", "1,x" and an out-of-range number in both directions, alongside the unchanged results for "1,0" and "1,0,7".

@@ -27,12 +27,16 @@
                 return null;
             }
 
-            // The parameter must hold at least two comma-separated integers. int.Parse throws on
-            // anything else, and entries after the second are ignored.
+            // The parameter must hold at least two comma-separated integers. Anything else yields
+            // null, and entries after the second are ignored.
             string[] values = input.Split(',');
 
-            int first = int.Parse(values[0]);
-            int second = int.Parse(values[1]);
+            int first;
+            int second;
+            if (values.Length < 2 || !int.TryParse(values[0], out first) || !int.TryParse(values[1], out second))
+            {
+                return null;
+            }
 
             return fromValue ? first : second;
         }
@@ -45,12 +49,16 @@
                 return null;
             }
 
-            // The parameter is parsed before the value's type is checked, so a malformed parameter
-            // throws even when the value is not an int.
+            // As in Convert, a parameter that does not start with two comma-separated integers
+            // yields null.
             string[] values = input.Split(',');
 
-            int first = int.Parse(values[0]);
-            int second = int.Parse(values[1]);
+            int first;
+            int second;
+            if (values.Length < 2 || !int.TryParse(values[0], out first) || !int.TryParse(values[1], out second))
+            {
+                return null;
+            }
 
             if (!(value is int))
             {
